A localized description entry carries its language only as a raw string. Any code that wants to pick the entry for a given culture, such as the user's UI culture, has to compare that string itself. With the usual ordinal equality, "en-US" and "en-us" count as different languages even though culture names ignore case. Code that wants to format or display the language has to parse the string itself and guard against unknown names. The entry should expose its language as a culture, null when there is none or it cannot be resolved, and offer a case-insensitive way to test whether it belongs to a given language or culture. Bindings should be told when that culture changes.

The proxy holds three values for one description locale: IsDefault, Language and Text. Each has a private setter guarded by an ordinal equality check, which stores the value and calls SetPropertyOnModelIfNeeded and then OnPropertyChanged. Language is a plain string, and nothing in the class interprets it. Whoever consumes these entries, probably a view model choosing which description to show, must work out which entry fits a culture on its own.

That is where the weakness sits. Culture names are case-insensitive by convention, but the natural comparison in this code base is string ==, which is ordinal. The Text setter's own comment points out that ordinal comparison treats "Motor" and "motor" as different. If a consumer copies that habit for languages, an entry stored with "en-us" never matches CultureInfo.CurrentUICulture.Name, which is "en-US". Turning the string into a CultureInfo has its own trap. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the machine does not know, and for an empty string it quietly returns the invariant culture instead of signalling that there is no language.

I want the class to own that knowledge, because the class is what knows its language field. I will add a get-only Culture property of type CultureInfo. It returns null when language is null or empty. Otherwise it returns CultureInfo.GetCultureInfo(language), and it catches CultureNotFoundException and returns null. I compute it in the getter rather than storing it in a field next to language, so it can never fall out of step with the string the setter writes. GetCultureInfo already returns cached read-only instances, so a repeated lookup costs little.

Culture gets no ModelProperty attribute. It is derived data, not a value the underlying model owns, so it must not reach SetPropertyOnModelIfNeeded. The base class probably discovers model properties through that attribute, so leaving it off keeps Culture out of that path. It also has no setter, which fits the existing rule that only this class decides what Language holds.

Bindings need to learn that Culture changed whenever Language changes. In the Language setter, right after the existing OnPropertyChanged(propertyName), I raise one more notification for Culture. I get its name the same way the file does everywhere else, with PropertyHelper.ExpressionToPropertyName(() => this.Culture). The early return for an unchanged value stays ahead of it, so assigning the same language raises nothing for either property, just as today. The notification for Language still comes first, so anyone who listens only for Language sees the same sequence they see now.

For matching I add MatchesLanguage(string languageName). It returns false if either the stored language or the argument is null. Otherwise it returns string.Equals(language, languageName, StringComparison.OrdinalIgnoreCase). The explicit null guard matters. Without it, string.Equals(null, null, ...) is true, and an entry with no language would claim to match a null request. MatchesCulture(CultureInfo culture) forwards culture.Name to MatchesLanguage and returns false for a null culture. I deliberately compare names rather than comparing Culture against the argument. That way an entry whose language the machine cannot resolve still matches when the caller passes the same name, and no lookup happens on every comparison.

I consider two other approaches. The Language setter could normalise case when it stores the value, but that would change what the getter returns and what SetPropertyOnModelIfNeeded pushes back, and the stored format may matter to saved data. Throwing from Culture on an unknown name would force every binding to guard against an exception inside a getter, which is worse than a null that a view can show as nothing. So the stored string stays untouched and only new read paths interpret it.

Two examples make the difference concrete. Take an entry whose Language is "en-us". Today the only thing a caller can do is compare the string with "en-US", and == gives false. With the new lines, MatchesLanguage("en-US") gives true, MatchesCulture(CultureInfo.GetCultureInfo("en-US")) gives true, and Culture gives the en-US culture. Now take Language as "". Today GetCultureInfo("") in caller code would give the invariant culture. With the new lines, Culture gives null, MatchesLanguage("") still gives true because both strings are empty and the guard checks only null, and MatchesLanguage("en-US") gives false.

On a fresh proxy, language is still null, so Culture is null and both match methods return false until Language is assigned. The comment on the fields should say so. The header comment says "All three properties have private setters", which stops being exact once a fourth, get-only property exists. I reword it to "all three model properties" and add a sentence about Culture and the match methods. I also need using System for StringComparison and using System.Globalization for CultureInfo and CultureNotFoundException. Both are standard library namespaces.

Nothing else has to change. The constructor, ModelTypeName and the ModelProperty names stay the same, so the code that creates the proxy with new DescriptionLocaleModelProxy(this.EditSession) and compares ObjectType against ModelTypeName compiles and behaves as before. IDescriptionLocaleModel does not have to grow. The new members are extra public surface on the sealed class, and I leave them off the interface until a consumer needs them through it.

Tests should cover these cases. Culture is null for null, empty and unknown names, and is correct for a known name. MatchesLanguage ignores case, returns false when either side is null, and returns true for empty against empty. MatchesCulture returns false for null. A change of Language raises PropertyChanged for Language and then Culture, and assigning the same value raises neither. Because the setter is private, these tests probably have to go through whatever path the base class uses to fill the proxy from its model.

@@ -1,10 +1,13 @@
 /*
  * Holds one localized description entry: whether it is the default, its language and its text. All
- * three properties have private setters, so only this class can assign them, and their
+ * three model properties have private setters, so only this class can assign them, and their
  * ModelProperty attributes mark each as neither dirtyable nor validatable. Each setter returns
  * early on an unchanged value, otherwise stores it and calls SetPropertyOnModelIfNeeded and then
- * OnPropertyChanged with the name taken from a lambda.
+ * OnPropertyChanged with the name taken from a lambda. Culture exposes Language as a CultureInfo,
+ * and MatchesLanguage and MatchesCulture compare the language name without regard to case.
  */
+using System;
+using System.Globalization;
 using Logix5000DataLogInterop;
 
 namespace Logix5000.DataLog.ViewModel.Model
@@ -18,7 +21,8 @@
         public static readonly string ModelTypeName = GetModelAttribute(typeof(DescriptionLocaleModelProxy)).ModelName;
 
         /// <summary>
-        /// isDefault starts false, and language and text start null until assigned.
+        /// isDefault starts false, and language and text start null until assigned, so Culture is
+        /// null and MatchesLanguage and MatchesCulture return false until Language is assigned.
         /// </summary>
         private bool isDefault;
         private string language;
@@ -74,6 +78,33 @@
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
+
+                // Culture is derived from Language, so bindings to it must refresh as well.
+                OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.Culture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture named by Language, or null when Language is null, empty or not a
+        /// culture name known to this machine.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(language))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(language);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -100,5 +131,28 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Returns true when this entry's language has the given name. Culture names are compared
+        /// without regard to case, so "en-US" matches "en-us". A null name never matches.
+        /// </summary>
+        public bool MatchesLanguage(string languageName)
+        {
+            if (language == null || languageName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(language, languageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when this entry's language names the given culture. A null culture never
+        /// matches.
+        /// </summary>
+        public bool MatchesCulture(CultureInfo culture)
+        {
+            return culture != null && MatchesLanguage(culture.Name);
+        }
     }
 }
